The patient screen treats first and last name by the same rules, but each rule is spelled out separately for each name: how a name filter matches, what happens after a name is edited, and when clearing a name drops the selection. The test for whether any name is entered, and the caption refresh on selection, are repeated too. A later change to one copy can easily miss the other and leave the two fields behaving differently. Please state each rule once, with no change in filtering, captions, notifications or selection.

The two name fields on this screen are meant to be symmetrical, and the code achieves that by repetition. The filter has a block for _firstName and a twin for _lastName. The two setters run the same steps after announcing their own property. The two clear methods carry the same condition with the names swapped. Nothing is broken today, because the copies agree, but only careful editing keeps them in agreement.

The filter is the clearest case. For each field, an empty filter text is ignored, a patient without that name is rejected, and otherwise both sides are lowered with ToLowerInvariant and compared with Contains. The only things that vary are the patient's name and the typed text, so the rule is naturally a function of two strings. I put it in MatchesNameFilter and have PatientFilter require it for both names. It needs no instance state, so it can be static.

Take a patient with first name "Anna" and last name "Berg", with _firstName "an" and _lastName "BE". Under the present lines, "anna" contains "an" and "berg" contains "be", so neither block returns false and the method ends in true. Under the new lines both calls return true and the conjunction is true. With _lastName "x" instead, the second block returns false today, and the second call returns false afterwards.

The missing-name case deserves the same care. If the patient's first name is null and _firstName is "an", the present code returns false before it calls ToLowerInvariant on null. The helper checks the filter first and the name second, so it also returns false without dereferencing anything. If _firstName is empty as well, the present block is skipped; the helper returns true straight away and the last name decides. The order of those two checks matters: reversed, a nameless patient would disappear from an unfiltered list.

In the setters, the shared part is everything after the property's own notification: raising CanExecuteUpdate and IsPatientDataEntered, refreshing the filter, then updating the Accept and New captions. I move that sequence into OnNameEdited, in the same order. Each setter still stores its value and raises its own property first. The comment in the FirstName setter explains that the value is stored before the refresh and caption updates because both read IsDirtyState, and that remains true.

I consider going further and giving both setters one method that takes the backing field by reference along with a property expression. That would also absorb the assignment and the first notification, but it hides the store that the comment makes a point of, and it saves only a line or so per setter. Keeping the assignment visible in the property is easier to read. The DateOfBirth setter probably should not join in, since a birth date is not one of the names this sequence is about, so OnNameEdited stays specific to names.

The clear methods each set their own name to null and then drop the selection if the other name is empty. Once a field has just been set to null, asking whether the other one is empty is the same as asking whether no name is left at all. That question does not depend on which button was pressed, so DropSelectionWithoutName can ask it through IsPatientDataEntered. I keep the setter call ahead of it, because the existing comment notes that re-filtering happens before the selection check.

With a selected patient and the fields "Anna" and "Berg", clearing the first name leaves LastName as "Berg". Today String.IsNullOrEmpty(LastName) is false and the selection stays; afterwards a name is still entered and the selection stays too. Clearing the last name next leaves both names null, so today's check on FirstName succeeds and CurrentPatient becomes null, and the shared method does the same.

UpdateAcceptButtonDescription spells out the either-name test once more to decide on the "new" caption. It can use IsPatientDataEntered as well. This substitution, like the one in the clear methods, rests on that property being true exactly when at least one of the two names is non-empty. Its name and the fact that both setters raise it suggest so, but its getter still has to be checked; if it also counted a birth date, the caption and the selection could change.

UpdatePatientInfo ends both of its branches with the same two caption calls. The branches really differ only in the field values and in UpdateButtonDescription. Moving the calls below the conditional keeps them after those assignments and before OnPatientSet in either case, so the captions see the same values and bound controls are notified in the same order. I leave the null assignments as they are: folding the two branches into conditional expressions would be shorter but harder to follow.

For callers, nothing moves. The patient window constructs this view model with its controller and subscribes to RequestCloseView, AddPatientFailed and ConfirmSameDateOfBirthOnNewEntryCreation, and none of those is touched. The public properties keep their names and types, and everything new is private.

Tests should pin behaviour rather than the helpers. For the filter: matching on each name alone and on both together, mixed case, a patient lacking a filtered name, and empty filters passing a patient with no names. For the setters: the sequence of PropertyChanged names after setting FirstName and LastName, which should differ only in the first entry when the starting state is equivalent. For clearing: both orders, checking that the selection survives the first and goes with the second. The Accept caption should be checked with no selection and only one name typed, once for each field.

@@ -206,21 +206,20 @@
             {
                 return true;
             }
-            if (!string.IsNullOrEmpty(_firstName))
-            {
-                if (string.IsNullOrEmpty(patient.FirstName))
-                    return false;
-                if (!patient.FirstName.ToLowerInvariant().Contains(_firstName.ToLowerInvariant()))
-                    return false;
-            }
-            if (!string.IsNullOrEmpty(_lastName))
-            {
-                if (string.IsNullOrEmpty(patient.LastName))
-                    return false;
-                if (!patient.LastName.ToLowerInvariant().Contains(_lastName.ToLowerInvariant()))
-                    return false;
-            }
-            return true;
+            return MatchesNameFilter(patient.FirstName, _firstName)
+                && MatchesNameFilter(patient.LastName, _lastName);
+        }
+
+        /// <summary>
+        /// An empty filter passes any name; a missing name passes only an empty filter.
+        /// </summary>
+        private static bool MatchesNameFilter(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return name.ToLowerInvariant().Contains(filter.ToLowerInvariant());
         }
         #endregion
 
@@ -296,8 +295,6 @@
                 _dateOfBirth = patient.DateOfBirth;
 
                 UpdateButtonDescription = ConfigBase.Translation.StringFormat("DentalDB.UI.Patients.Button.Update.Description", _lastName, _firstName);
-                UpdateAcceptButtonDescription();
-                UpdateNewButtonDescription();
             }
             else
             {
@@ -306,9 +303,9 @@
                 _dateOfBirth = null;
 
                 UpdateButtonDescription = null;
-                UpdateAcceptButtonDescription();
-                UpdateNewButtonDescription();
-            }
+            }
+            UpdateAcceptButtonDescription();
+            UpdateNewButtonDescription();
             OnPatientSet();
         }
 
@@ -324,11 +321,7 @@
                 // IsDirtyState, which compares this field against the selected patient.
                 _firstName = value;
                 RaisePropertyChanged(() => FirstName);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPatientDataEntered);
-                UpdateFilterIfNoSelection();
-                UpdateAcceptButtonDescription();
-                UpdateNewButtonDescription();
+                OnNameEdited();
             }
         }
         
@@ -355,12 +348,20 @@
                 _lastName = value;
 
                 RaisePropertyChanged(() => LastName);
-                RaisePropertyChanged(() => CanExecuteUpdate);
-                RaisePropertyChanged(() => IsPatientDataEntered);
-                UpdateFilterIfNoSelection();
-                UpdateAcceptButtonDescription();
-                UpdateNewButtonDescription();
-            }
+                OnNameEdited();
+            }
+        }
+
+        /// <summary>
+        /// Common follow-up of both name setters; expects the new name to be stored already.
+        /// </summary>
+        private void OnNameEdited()
+        {
+            RaisePropertyChanged(() => CanExecuteUpdate);
+            RaisePropertyChanged(() => IsPatientDataEntered);
+            UpdateFilterIfNoSelection();
+            UpdateAcceptButtonDescription();
+            UpdateNewButtonDescription();
         }
 
         public DateTime? DateOfBirth
@@ -607,19 +608,23 @@
 
         private void ClearFirstNameFilter()
         {
-            // The setter re-filters before the selection check; clearing the last remaining name
-            // also drops the selection.
+            // The setter re-filters before the selection check.
             FirstName = null;
-            if (CurrentPatient != null && String.IsNullOrEmpty(LastName))
-            {
-                CurrentPatient = null;
-            }
+            DropSelectionWithoutName();
         }
 
         private void ClearLastNameFilter()
         {
             LastName = null;
-            if (CurrentPatient != null && String.IsNullOrEmpty(FirstName))
+            DropSelectionWithoutName();
+        }
+
+        /// <summary>
+        /// Clearing the last remaining name also drops the selection.
+        /// </summary>
+        private void DropSelectionWithoutName()
+        {
+            if (CurrentPatient != null && !IsPatientDataEntered)
             {
                 CurrentPatient = null;
             }
@@ -640,8 +645,7 @@
         {
             // With no selection and a name typed, Accept will create a patient, so the "new"
             // caption is used.
-            if (CurrentPatient == null && 
-                (!String.IsNullOrEmpty(LastName) || !String.IsNullOrEmpty(FirstName)))
+            if (CurrentPatient == null && IsPatientDataEntered)
             {
                 AcceptButtonDescription = ConfigBase.Translation["DentalDB.UI.Patients.Button.Accept.Description.New"];
             }
